The account dialog slides its body up so the focused text box stays above the on-screen keyboard. The slide only happens when the keyboard changes from hidden to shown. If the keyboard is already up when the user taps Server, ID or Password, for example because it was opened from the menu bar, the body does not move and the box can sit behind the keyboard. The body should always match the keyboard and the field being typed into. That includes unchecking "save password" while the password box has focus, which should not leave the keyboard up over a disabled box.

Today the vertical position of panelBody1 is set in one place only, inputPanel1_EnabledChanged. When the input panel is enabled it sets panelBody1.Top to iPanelBody1Top minus iTop. Otherwise it puts the panel back at iPanelBody1Top. Each text box's GotFocus handler records the top of its label in iTop and then sets inputPanel1.Enabled to true. Each LostFocus handler sets Enabled to false and clears iTop. So the layout depends entirely on the enabled state changing and raising the event.

That is the weak spot. If the input panel is already enabled when a box gains focus, setting Enabled to true again is very probably a no-op that raises no EnabledChanged. The iTop value is recorded, but nothing applies it. The keyboard can be up at that moment for ordinary reasons. The form has a MainMenu, so the device shows its input-method button and the user can open the keyboard before tapping a field. The keyboard can also be left up by the window underneath.

Take a concrete case. The keyboard is already up and the user taps the ID box. textBoxUserID_GotFocus sets iTop to labelUserID.Top, which is 160, and sets Enabled to true. Nothing fires, so panelBody1.Top stays at 71. The ID box is at 203 inside panelBody2 and is 54 high, so it sits at 275 to 329 in a 696-high client area and may be covered. For the password box the gap is larger: with the keyboard up the panel should be at 71 − 283 = −212, but it stays at 71.

There is a second inconsistency in the same scenario. If the user then taps from ID to Password, the ID box's LostFocus disables the input panel, which fires the event and resets the body. The password box's GotFocus then enables it again, which fires the event and shifts by 283. So the shift appears only after the second tap, and the keyboard briefly drops and comes back. How the dialog looks depends on the order in which things happened, not on where the focus is and whether the keyboard is up.

The fix is to compute the body position from the current state in one place. I'll call that from the event and also from the focus handlers. I'll add a small method, PlacePanelBody1. It works out the wanted top as iPanelBody1Top, or iPanelBody1Top − iTop when inputPanel1.Enabled is true, and assigns panelBody1.Top only when it differs. The assignment check matters because in the normal case the event already placed the panel, and the focus handler then calls the method a second time. Skipping an assignment that changes nothing avoids an extra relayout of a panel whose inner panel holds nine controls.

Around it I'll put two helpers so the six focus handlers stop repeating the same two lines. ShowInputPanelFor takes the label above the focused box, records its top in iTop, sets Enabled to true, and then calls PlacePanelBody1 directly. HideInputPanel sets Enabled to false, clears iTop, and also calls PlacePanelBody1. The EnabledChanged handler shrinks to a single call to PlacePanelBody1. It still matters there, because the user can close or reopen the keyboard from the menu bar while a box keeps the focus. In that case iTop is still set and the body must follow.

I considered two alternatives. One is to check Enabled in the GotFocus handlers and either set it or place the panel. That splits the rule across two code paths again and invites the same drift. The other is to toggle Enabled off and on to force the event. That would make the keyboard flicker on every tap, which is exactly the kind of visible glitch I want to avoid. Placing the panel unconditionally after setting the state is idempotent and needs no knowledge of whether the event fired.

The order inside HideInputPanel keeps what the LostFocus handlers do now: disable first, then clear iTop. If disabling raises the event, it runs with Enabled already false, so it places the panel at iPanelBody1Top and the value of iTop does not matter. The direct call afterwards then finds nothing to change. If the keyboard was already closed by the user, no event fires. The earlier close already reset the body when it happened, so the direct call is again a no-op. Either way panelBody1 ends at its recorded top.

The save-password check box touches the same state. When it is unchecked, the click handler disables textBoxPassword, clears it and greys it. If the password box holds the focus at that moment, disabling it probably does not raise LostFocus. Disabling a focused window leaves the focus where it was rather than moving it. That would leave the keyboard up and the body shifted by 283 over a box that accepts no input. So before disabling, the handler will check textBoxPassword.Focused and, if set, call HideInputPanel. If the image button took the focus on the tap, the box's own LostFocus has already lowered the keyboard. In that case Focused is false and nothing extra happens, so the check is harmless either way. The checked branch stays as it is, and Load is unaffected because nothing has the focus yet when it disables the box.

Several comments become false and must be mended. The header describes the shift as done by the EnabledChanged handler alone. It also needs to mention the check box lowering the keyboard. The constructor comment on iPanelBody1Top says every shift happens in inputPanel1_EnabledChanged and now has to name the new method. The example comments in textBoxServerAddr_GotFocus and inputPanel1_EnabledChanged still hold: 71 − 40 = 31 and 71 − 283 = −212 are exactly what PlacePanelBody1 produces. The LostFocus comment about the event restoring the panel before iTop is cleared needs rewording, because the restore is now also done directly.

Nothing a caller relies on changes. The public fields bIsAdd, strServerAddr, strUserID, strPassword and bSavePassword keep their meaning. The account list form still sets them, shows the dialog and reads them back after OK, and validation and DialogResult handling are unchanged. The designer-wired handler names stay, so InitializeComponent needs no changes. The new methods are private.

Edge cases to keep in mind: a focus move between two boxes with the keyboard up now goes hide, reset, show, shift, and ends at the right offset for the new box. With the keyboard opened manually and no box focused, iTop is 0, so PlacePanelBody1 leaves the body at 71, as today. With the keyboard up and the user tapping Server, the body now moves to 31 immediately instead of staying at 71. When the dialog closes while a box has the focus, that box's LostFocus still lowers the keyboard through HideInputPanel, as it does now.

A test should drive the state without relying on the event order. The existing tests already find the visible FormAccountAddEdit through Application.OpenForms, so a test can probably enable the input panel first, focus textBoxUserID, and check that panelBody1's top is 71 − 160 = −89. It can then focus textBoxPassword and expect −212. Then it can uncheck save-password while the password box is focused and expect the keyboard disabled and the top back at 71. A further case should close the keyboard while a box keeps the focus and reopen it, and check that the offset comes back.

@@ -2,9 +2,11 @@
  * A Windows CE dialog for adding or editing a server account. The caller sets bIsAdd and the four
  * public fields before showing it. Load copies those fields into the controls, and OK validates
  * the entries and copies them back before setting DialogResult.OK, while Cancel leaves the fields
- * untouched. Focusing a text box records its label's top and enables the input panel, whose
- * EnabledChanged handler shifts panelBody1 up by that amount. Unchecking save-password clears and
- * disables the password box.
+ * untouched. Focusing a text box records its label's top, enables the input panel and shifts
+ * panelBody1 up by that amount, also when the input panel was already up; the EnabledChanged
+ * handler keeps the shift in step when the input panel is opened or closed by other means.
+ * Unchecking save-password clears and disables the password box, lowering the input panel first
+ * if that box had the focus.
  */
 using System;
 using System.Drawing;
@@ -343,7 +345,7 @@
             labelPassword.Text = FormMain.multiLang.GetStringByID("frmacntaddedit_pswd");
 
 			rescoImgBtnTitle.Enabled = true;
-			// Records the designer top (71) so every shift in inputPanel1_EnabledChanged is
+			// Records the designer top (71) so every placement of panelBody1 in PlacePanelBody1 is
 			// measured from the original position and never accumulates.
 			iPanelBody1Top = panelBody1.Top;
 			// Saved so rescoImgBtnSavePswdCheck_Click can restore the normal color after the box
@@ -421,56 +423,89 @@
 		{
 			// For example, labelServer.Top is 40, so with the panel raised panelBody1.Top becomes
 			// 71 - 40 = 31.
-			iTop = labelServer.Top;
+			ShowInputPanelFor(labelServer);
+		}
+
+		private void textBoxServerAddr_LostFocus(object sender, System.EventArgs e)
+		{
+			// panelBody1 goes back to its recorded top whether or not disabling the panel raises
+			// EnabledChanged.
+			HideInputPanel();
+		}
+
+		private void textBoxUserID_GotFocus(object sender, System.EventArgs e)
+		{
+			ShowInputPanelFor(labelUserID);
+		}
+
+		private void textBoxUserID_LostFocus(object sender, System.EventArgs e)
+		{
+			HideInputPanel();
+		}
+
+		private void textBoxPassword_GotFocus(object sender, System.EventArgs e)
+		{
+			ShowInputPanelFor(labelPassword);
+		}
+
+		private void textBoxPassword_LostFocus(object sender, System.EventArgs e)
+		{
+			HideInputPanel();
+		}
+
+		/// <summary>
+		/// Records the top of the label above the focused text box and raises the input panel.
+		/// When the input panel is already enabled, for instance because it was opened from the
+		/// menu bar before the text box was tapped, setting Enabled again raises no
+		/// EnabledChanged, so panelBody1 is placed here as well.
+		/// </summary>
+		/// <param name="labelField">The label above the text box that has gained the focus.</param>
+		private void ShowInputPanelFor(Label labelField)
+		{
+			iTop = labelField.Top;
 			inputPanel1.Enabled = true;
-		}
-
-		private void textBoxServerAddr_LostFocus(object sender, System.EventArgs e)
-		{
-			// Disabling the panel raises EnabledChanged, which puts panelBody1 back at its
-			// recorded top before iTop is cleared.
+			PlacePanelBody1();
+		}
+
+		/// <summary>
+		/// Lowers the input panel when a text box can no longer take input and puts panelBody1
+		/// back at the top recorded in the constructor, whether or not EnabledChanged is raised.
+		/// </summary>
+		private void HideInputPanel()
+		{
 			inputPanel1.Enabled = false;
 			iTop = 0;
-		}
-
-		private void textBoxUserID_GotFocus(object sender, System.EventArgs e)
-		{
-			iTop = labelUserID.Top;
-			inputPanel1.Enabled = true;
-		}
-
-		private void textBoxUserID_LostFocus(object sender, System.EventArgs e)
-		{
-			inputPanel1.Enabled = false;
-			iTop = 0;
-		}
-
-		private void textBoxPassword_GotFocus(object sender, System.EventArgs e)
-		{
-			iTop = labelPassword.Top;
-			inputPanel1.Enabled = true;
-		}
-
-		private void textBoxPassword_LostFocus(object sender, System.EventArgs e)
-		{
-			inputPanel1.Enabled = false;
-			iTop = 0;
+			PlacePanelBody1();
+		}
+
+		/// <summary>
+		/// Moves panelBody1 to match the input panel: raised by iTop while the input panel is
+		/// enabled, otherwise at the top recorded in the constructor. Calling it again with
+		/// nothing changed leaves the panel where it is.
+		/// </summary>
+		private void PlacePanelBody1()
+		{
+			int iNewTop = iPanelBody1Top;
+			if(inputPanel1.Enabled)
+				iNewTop = iPanelBody1Top - iTop;
+
+			if(panelBody1.Top != iNewTop)
+				panelBody1.Top = iNewTop;
 		}
 
 		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
 		{
 			// For the password field, iTop is labelPassword.Top (283), so panelBody1.Top becomes
 			// 71 - 283 = -212 while the panel is up.
-			if(inputPanel1.Enabled)
-				panelBody1.Top = iPanelBody1Top - iTop;
-			else
-				panelBody1.Top = iPanelBody1Top;
+			PlacePanelBody1();
 		}
 
 		private void rescoImgBtnSavePswdCheck_Click(object sender, System.EventArgs e)
 		{
 			// A checked box re-enables the field with its saved color; an unchecked one clears,
-			// disables and greys it, matching what Load does.
+			// disables and greys it, matching what Load does. If the password box still has the
+			// focus, disabling it probably raises no LostFocus, so the input panel is lowered
+			// first rather than left up over a box that takes no input.
 			if(rescoImgBtnSavePswdCheck.Checked)
 			{
 				textBoxPassword.Enabled = true;
@@ -478,6 +513,8 @@
 			}
 			else
 			{
+				if(textBoxPassword.Focused)
+					HideInputPanel();
 				textBoxPassword.Enabled = false;
 				textBoxPassword.Text = "";
 				textBoxPassword.BackColor = Color.LightGray;
